A node can list its predecessors and successors, but those lists drop the edges behind them. When several edges join the same two nodes, the caller sees one neighbour and cannot tell which edges lead to it, or how many. The comment on the predecessor query already admits this is a workaround. Let callers ask a node for its incoming and outgoing edges arranged per neighbour, with neighbours in the same order and matched by the same Id rule as the existing lists. The existing neighbour queries must keep returning exactly what they return today.

Both neighbour queries walk an edge list, take the node at the far end of each edge, and keep it only if its Id has not been seen yet. The edge itself is used for that one lookup and then forgotten. What comes back is a list of nodes, which is enough to walk the graph but not enough to know how two nodes are joined.

The comment above getPredecessors says as much: it calls the method very expensive, says the connections should be returned instead, and describes the present form as a workaround. A caller who wants the connections today has to take the neighbour list, go back over the raw edges, and match Ids again for every neighbour. That repeats the work this class has just done, and it scatters the matching rule over the callers.

Take three in edges a, b and c, where a and b come from node 4 and c comes from node 7. At present getPredecessors returns [4, 7], and nothing in that answer says that 4 is connected twice. With the grouped query the same node answers with two entries, 4 with [a, b] and 7 with [c]. The plain query still gives [4, 7], because it now reads off the keys of those entries.

The out side behaves the same way. If the out edges lead to nodes 3, 5 and 3 in that order, getSuccessors returns [3, 5] now and afterwards. getOutEdgesBySuccessor gives 3 with the first and third edges, then 5 with the second. An edge that arrives late for a known neighbour joins the existing entry and does not move it, so the order stays that of first appearance.

I choose a list of key and value pairs over a dictionary as the return type. The neighbour lists have a definite order, and a Dictionary does not promise one when enumerated, so returning it would quietly lose something the existing queries offer. A dictionary keyed by INode would also depend on how nodes compare for equality, whereas the rule here is the Id. Inside the helper a dictionary keyed by Id does the lookup, and the list carries the order.

Another option is a query that takes one neighbour and returns the edges to it. That is handy for a single question, but a caller who wants the whole picture would call it once per neighbour and scan all edges each time. Grouping answers everything in one pass, and picking one entry out of the result is easy. I leave the single neighbour form out until something needs it.

The two existing loops differ only in the list they read and the end of the edge they look at. Adding two more loops of the same shape would leave four copies of the Id rule. So I put the rule in one private helper, groupByNode, which takes the edge list and a function giving the node at the wanted end. getPredecessors and getSuccessors then project the keys, which guarantees that the plain lists and the grouped results always name the same nodes in the same order.

That sharing has a price: the plain queries now allocate a small edge list for each distinct neighbour, which they do not need. On the other side, the present loop calls getSource three times for an edge that introduces a new node, and the helper asks for the end of each edge once. It remains a single pass over the edges. I accept the extra allocation for the sake of one rule, and the warning in the comment about the cost stays where it is.

Some corners need to stay as they are. A null edge list makes both plain queries return null, so their checks remain in front of the projection, and the helper follows the same convention for the grouped queries. An empty edge list gives an empty result. If two distinct node objects carry the same Id, the first one met is the one reported, as it is now, and the edges of both land in its entry. Every call still builds a fresh list.

The grouping does not merge edges that are structurally equal. If the same edge has been added twice it appears twice under its neighbour, which reflects what the node really holds and lets a caller count connections. The lists handed back are copies, so adding to or clearing one of them does not alter the node. That matters because IterNode overrides the methods that add and remove edges, and a change that slipped past those overrides would probably leave other state behind.

Nothing that callers use today changes its name or signature. The two grouped queries are plain public methods on Node, so IterNode gets them by inheritance with IterEdge as the edge type, and code written against Graph can reach them through its node type. They need no new using directive, since the pair and dictionary types, Func and Select all come from the standard namespaces. The comment at the top and the one on getPredecessors should point to the new queries, so that a reader who meets the word workaround also learns where to go.

A test should build a node with in edges from 4, 4 and 7 and check both the plain list and the grouped entries, including the order of the edges within the entry for 4. It should do the same for out edges to 3, 5 and 3, where the repeated neighbour is not adjacent, since that is the case a careless grouping gets wrong. Two more checks are worth having: a node without edges yields empty results from all four queries, and clearing a returned edge list leaves a second call unchanged.

@@ -3,7 +3,8 @@
  * neighbour queries from them. The add and remove methods are virtual so subclasses can mirror
  * edge changes elsewhere. Containment checks compare edges structurally through structEqual rather
  * than by reference. Predecessor and successor lists are built fresh on each call and deduplicated
- * by node Id.
+ * by node Id. The edges can also be queried grouped by the neighbour they connect to, with the
+ * neighbours in the same order and matched by the same Id rule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,48 +61,44 @@
         }
 
         /// <summary>
+        /// In edges grouped by the node they come from, one entry per predecessor in the order of
+        /// getPredecessors. Parallel edges share an entry and keep their relative order.
+        /// The edge lists are copies, so changing them does not change this node.
+        /// </summary>
+        public List<KeyValuePair<INode, List<TEDGE>>> getInEdgesByPredecessor()
+        {
+            return groupByNode(in_edges, e => e.getSource());
+        }
+
+        /// <summary>
+        /// Out edges grouped by the node they lead to, one entry per successor in the order of
+        /// getSuccessors. Otherwise the same as getInEdgesByPredecessor.
+        /// </summary>
+        public List<KeyValuePair<INode, List<TEDGE>>> getOutEdgesBySuccessor()
+        {
+            return groupByNode(out_edges, e => e.getTarget());
+        }
+
+        /// <summary>
         /// Note that this is a very expensive operation
         /// and a list of parameters should be returned instead
         /// (as to which parameter are connected to which).
         /// This is a workaorund.
+        /// Use getInEdgesByPredecessor to learn which edges connect to each node.
         /// </summary>
         /// <returns></returns>
         public override List<INode> getPredecessors() {
             if (in_edges == null) return null;
 
-            List<INode> edges = new List<INode>();
-            HashSet<long> added_nodes = new HashSet<long>();
-
             // Each source appears once, in order of first appearance: in edges from nodes 4, 4 and
             // 7 yield [4, 7].
-            for (int i = 0; i < in_edges.Count; i++)
-            {
-                TEDGE e = in_edges[i];
-                if (!added_nodes.Contains(e.getSource().Id))
-                {
-                    edges.Add(e.getSource());
-                    added_nodes.Add(e.getSource().Id);
-                }
-            }
-            return edges;
+            return getInEdgesByPredecessor().Select(g => g.Key).ToList();
         }
 
         public override List<INode> getSuccessors() {
             if (out_edges == null) return null;
 
-            List<INode> edges = new List<INode>();
-            HashSet<long> added_nodes = new HashSet<long>();
-
-            for (int i = 0; i < out_edges.Count; i++)
-            {
-                TEDGE e = out_edges[i];
-                if (!added_nodes.Contains(e.getTarget().Id))
-                {
-                    edges.Add(e.getTarget());
-                    added_nodes.Add(e.getTarget().Id);
-                }
-            }
-            return edges;
+            return getOutEdgesBySuccessor().Select(g => g.Key).ToList();
         }
 
         /// <summary>
@@ -117,5 +114,31 @@
         {
             get { return out_edges; }
         }
+
+        /// <summary>
+        /// Groups edges by the Id of the node that endOf picks, in order of first appearance.
+        /// The key is the node object of the first edge with that Id. A null list gives null.
+        /// </summary>
+        private static List<KeyValuePair<INode, List<TEDGE>>> groupByNode(List<TEDGE> edges, Func<TEDGE, INode> endOf)
+        {
+            if (edges == null) return null;
+
+            List<KeyValuePair<INode, List<TEDGE>>> groups = new List<KeyValuePair<INode, List<TEDGE>>>();
+            Dictionary<long, List<TEDGE>> edges_by_id = new Dictionary<long, List<TEDGE>>();
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                INode node = endOf(edges[i]);
+                List<TEDGE> node_edges;
+                if (!edges_by_id.TryGetValue(node.Id, out node_edges))
+                {
+                    node_edges = new List<TEDGE>();
+                    edges_by_id.Add(node.Id, node_edges);
+                    groups.Add(new KeyValuePair<INode, List<TEDGE>>(node, node_edges));
+                }
+                node_edges.Add(edges[i]);
+            }
+            return groups;
+        }
     }
 }
